The hazard test hook can only spawn. A smoke test that has placed a hazard on a player cannot take it away and has to wait for it to end, which makes scenarios bleed into each other. Its refusals also mislead: an unknown kind or negative damage comes back as "test hooks off". Let the same command, sent with kind `None` and zero damage, clear every hazard the player owns. Give an unusable kind and unusable damage, including a clear that carries damage, their own refusal codes. The hooks-off and not-joined refusals and the command's encoding stay as they are.

The test hook is half a tool at the moment. `ExecuteTest` looks up the player's entity and goes straight on to place a hazard at the player's position, with the command's damage replacing the kind's own. Nothing in that path removes anything. A smoke test that wants a clean player between two scenarios has only time to rely on.

The second weakness is in `ValidateTest`. It returns `monsters.test-hooks-off` from two different branches. The first is honest: the tuning flag is off. The second fires when `Hazards.Of` has no value for the kind or when the damage is negative, and by then the code has just established that the hooks are on. Someone who mistypes a kind is sent to look at tuning, which is the one thing that is certainly fine.

I treat both as one job, because a clear needs its own validation rule, and adding another rule behind the same misleading code would make the second problem worse. The aim is a hook that can undo what it does and says why it refuses.

For the clear I reuse the existing command and give `HazardKind.None` a meaning. A separate command under its own name is the obvious alternative, but it would need another command type and another encoding for something that carries no data of its own. The present command already names the player and already has room for a kind that is not a hazard. The writer and reader need no change, so nothing that is already encoded is read differently.

`None` is also a safe value to take. The `Spawn` system already treats a spawn of kind `None` as nothing to add, so no real hazard is expected to carry it. Today `ValidateTest` probably refuses it, since I expect `Hazards.Of` to have no entry for it, and then no working caller loses anything. There is one asymmetry worth writing down: a `SpawnHazardMessage` of kind `None` must still do nothing at all, because game code clears through `ClearHazardsMessage`. I put that in the comment beside the check, so that nobody later makes the two agree by accident.

The removal itself should be the one the game uses. `Spawn` calls `t.Remove(e.Entity, 0)` for each clear message, guarded by `IsNone`. That guard matters, because the same removal call with `EntityId.None` stands for the sweep of expired hazards and not for an owner. Copying the pair into `ExecuteTest` would leave two places to keep right, so I move it into a small helper, `ClearOwner`, and let both callers use it. For clear messages the result is the same as before: an entity of none is skipped, and any other has its hazards removed with a tick of 0.

The clear covers everything the player owns and does not single out hazards that came from the hook. I see no mark in these lines that tells a test hazard from another one, and adding one would reach into the table's rows and probably into saved data. For a smoke test the wider meaning is the more useful one anyway, since the point is a known empty state. A clear with nothing to remove is accepted too, so a test can send it without first checking whether it is needed.

Validation keeps its order: hooks first, then the command's content, then whether the player has joined. The kind is checked before the damage, so a command that is wrong in both ways reports the kind. A clear skips the `Hazards.Of` lookup but must carry zero damage. I could ignore the damage on a clear, but a command with kind `None` and damage 40 is more likely a spawn whose kind was never filled in, and silently wiping the player's hazards would hide that mistake.

Some values make the difference concrete, with hooks on and the player joined. Take a kind that `Hazards.Of` does not know, with damage 5: today the answer is `monsters.test-hooks-off`, afterwards it is `hazards.test-kind-unknown`. A known kind with damage -3 also gets `monsters.test-hooks-off` today and gets `hazards.test-damage-invalid` afterwards. A known kind with damage 0 passes both before and after. Kind `None` with damage 0 goes through the same lookup as any other kind today; afterwards it is accepted, and `ExecuteTest` calls `ClearOwner` and returns before it reads a position. Kind `None` with damage 40 is refused with the damage code.

Timing stays simple. The clear acts when the command executes, just as the test spawn does. If commands run ahead of the `Spawn` system within a tick, which is probably so, a game spawn message handled later in that tick leaves its hazard standing after a test clear. That agrees with the clear-then-add rule `Spawn` already follows. Whether a pulse due on that same tick is still sent depends on the phase order, so a test should look from the next tick on and not rely on the tick of the clear.

The new codes are visible to whoever matches on rejection strings. A smoke test that sends a bad kind and expects the hooks-off code would have to follow, and if there is a table that turns codes into display text, it needs two more entries; both still have to be checked. The module is created through its parameterless constructor in the world's module list, and that is untouched.

Tests should pin down each refusal with its exact code, including the case where kind and damage are both wrong, and the hooks-off code winning over everything when the flag is off. For the clear, I want two spawned hazards on one player gone after a single command, a second player's hazard still there, and a repeated clear still accepted. One more case should send a `SpawnHazardMessage` of kind `None` to an entity that already owns a hazard and find that hazard untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 ///     The hazards module: a <see cref="HazardTable"/>, its <see cref="IHazardView"/>, the
-///     test-hook command that spawns one for smoke tests, and three systems.
+///     test-hook command that spawns or clears hazards for smoke tests, and three systems.
 /// </summary>
 /// <remarks>
 ///     It requires only <c>bodies</c> and <c>tuning</c>. Damage goes out as a
@@ -14,6 +14,12 @@
 internal sealed class HazardsModule : IModule
 {
     public const string Id = "hazards";
+
+    // What the test hook answers when it refuses, one code per cause, so that a smoke test can tell
+    // a wrong command from a world without hooks.
+    private const string TestHooksOff = "monsters.test-hooks-off";
+    private const string TestKindUnknown = "hazards.test-kind-unknown";
+    private const string TestDamageInvalid = "hazards.test-damage-invalid";
 
     private readonly HazardTable _t = new();
 
@@ -24,6 +30,8 @@
     {
         b.Table(_t);
         b.View<IHazardView, HazardTable>(_t);
+        //  One command for both directions: a known kind spawns, and HazardKind.None with zero
+        //  damage clears. Both travel in the same encoding.
         b.Command("hg.test-hazard", ValidateTest, ExecuteTest,
             (w, c) =>
             {
@@ -67,15 +75,29 @@
     {
         var t = ctx.Write<HazardTable>();
         foreach (var e in ctx.Messages<ClearHazardsMessage>())
-            if (!e.Entity.IsNone)
-                t.Remove(e.Entity, 0);
+            ClearOwner(t, e.Entity);
         foreach (var e in ctx.Messages<SpawnHazardMessage>())
         {
-            // A spawn of kind None adds nothing.
+            // A spawn of kind None adds nothing. It clears nothing either, unlike the test hook's
+            // None: game code clears with a ClearHazardsMessage.
             if (e.Payload.Kind == HazardKind.None)
                 continue;
             t.Add(e.Entity, e.Payload, ctx.Tick);
         }
+    }
+
+    /// <summary>
+    ///     Removes every hazard of one owner, whatever its remaining lifetime. An owner without
+    ///     hazards is fine.
+    /// </summary>
+    /// <remarks>
+    ///     <see cref="EntityId.None"/> must not reach the table from here: there it stands for the
+    ///     sweep of expired hazards, not for an owner.
+    /// </remarks>
+    private static void ClearOwner(HazardTable t, EntityId owner)
+    {
+        if (!owner.IsNone)
+            t.Remove(owner, 0);
     }
 
     private static void Expire(SystemContext ctx)
@@ -86,24 +108,42 @@
             t.Remove(EntityId.None, ctx.Tick + 1);
     }
 
+    /// <summary>Whether the test command asks for a clear instead of a spawn.</summary>
+    private static bool IsTestClear(TestHazardCommand c) => c.Kind == HazardKind.None;
+
+    /// <summary>
+    ///     Refuses in a fixed order: hooks off, unknown kind, unusable damage, player not joined.
+    /// </summary>
     private static CommandResult ValidateTest(CommandReadContext ctx, TestHazardCommand c)
     {
         if (!ctx.View<ITuningView>().Tuning.TestHooks)
-            return CommandResult.Reject("monsters.test-hooks-off");
-        // Unknown kinds and negative damage are refused, while zero damage is accepted and never
-        // pulses.
-        if (!Hazards.Of(c.Kind).HasValue || c.Damage < 0)
-            return CommandResult.Reject("monsters.test-hooks-off");
+            return CommandResult.Reject(TestHooksOff);
+        var clear = IsTestClear(c);
+        if (!clear && !Hazards.Of(c.Kind).HasValue)
+            return CommandResult.Reject(TestKindUnknown);
+        // A spawn may carry zero damage and then never pulses. A clear must carry zero: anything
+        // else is more likely a spawn that lost its kind.
+        if (c.Damage < 0 || (clear && c.Damage != 0))
+            return CommandResult.Reject(TestDamageInvalid);
         return ctx.View<IBodyView>().TryGetPlayer(c.Player, out _)
             ? CommandResult.Accept
             : CommandResult.Reject("body.not-joined");
     }
 
+    /// <summary>
+    ///     Clears all hazards the player owns, not only those of the test hook, or spawns one.
+    /// </summary>
     private void ExecuteTest(CommandContext ctx, TestHazardCommand c)
     {
         var body = ctx.View<IBodyView>();
         // The result goes unchecked because ValidateTest accepts only a joined player.
         body.TryGetPlayer(c.Player, out var e);
+        if (IsTestClear(c))
+        {
+            ClearOwner(_t, e);
+            return;
+        }
+
         var i = (int)e.Index;
         // The hazard lands at the player's position, and the command's damage replaces the kind's
         // own.
